The cup result view contains members that do nothing except forward a call, so a reader has to open each one to learn that no result-specific behaviour lives there. Keep only members that do real work, with construction, layout and teardown behaving exactly as today.

Three members of CupResultTermView are pure pass-throughs. Destroy overrides the inherited method only to call base.Destroy(), and Layout does the same with base.Layout(). InitButtons has a summary that speaks of a group of buttons, yet its whole body is one call to InitDetailButton. An override normally signals that a class does something different, so the first two mislead, and the third adds a hop between the constructor and the only step it performs.

I prefer dropping these members to documenting them as intentional, because a comment saying that nothing happens here still costs the reader a visit. Both overrides call a base implementation, so one exists to inherit, and virtual dispatch reaches it without help. For InitButtons I let the constructor call InitDetailButton directly. I carry over the Japanese comment saying the detail button is hidden, since the method name alone does not say so and that is the one useful thing the wrapper holds.

Tracing two cases shows the equivalence. Constructing a view today stores resultCupTitleId, runs Build, then goes through InitButtons to InitDetailButton; afterwards it stores the title, runs Build and calls InitDetailButton, in the same order and whatever the title is. Calling Destroy() on a view today enters the override and then the base method; afterwards it enters the base method at once, with the same effect. Layout follows the same pattern.

The constructor keeps its parameters, so the controller that creates this view with a scroll rect, a title id and the cup info needs no change. Destroy stays callable on the view as an inherited public method. InitButtons is private, so no other class can depend on it. A test worth having would build the view once with a title and once without, check that the detail button is hidden in both, and then call Destroy to confirm that the inherited teardown still runs.

@@ -40,13 +40,9 @@
 			// AddDetail read it from there.
 			mDisplayCupTitlId = resultCupTitleId;
             Build();
-			InitButtons();
+			// 詳細ボタンは非表示
+			InitDetailButton();
 		}
-
-        override public void Destroy()
-        {
-            base.Destroy();
-        }
 
 		//
 		// Public
@@ -71,11 +67,6 @@
             // This view uses a 30 top margin, while the totalization view uses 70.
             return 30f;
         }
-
-		override protected void Layout()
-		{
-			base.Layout();
-		}
 
 		override protected MovieClip CreateAsset()
 		{
@@ -129,15 +120,6 @@
 
 		}
 
-        /// <summary>
-        /// ボタン群を初期化する.
-        /// </summary>
-		private void InitButtons()
-		{
-            // 詳細ボタンは非表示
-			InitDetailButton();
-		}
-
 		private void ShowDetail(bool animated)
 		{
 			if (animated)
